The export-all command on the punch card rate usage view writes only the rows that scrolling has loaded so far. A user who exports straight after opening the view gets the first page, with nothing to say the rest is missing. The sheet should hold every usage matching the filters the list was fetched with, and the dates passed to it should be those same filters. The view should stay busy meanwhile, and a repeated click should not start a second export. If a page cannot be fetched, show a message and write no sheet.

ExportAll takes PunchCardUsageList, projects each row to four columns and hands the result to ExcelUtility. That list is the one bound to the screen, and it is filled a page at a time: PopulateRecords sets UsagePageSize to 50 and asks for UsageCurrentPage only. So the export is as long as the user's scrolling, although the command behind it is called ExcelExportAllCommand. Nothing in the sheet reveals that it is partial, and someone adding up the RoundUsed column would simply get a wrong total.

Take a rate with 120 matching usages. At 50 rows a page that is three pages. Right after the view opens the list holds 50 rows, and the present ExportAll writes those 50. After one scroll it writes 100. With the new code the export asks for pages 1, 2 and 3 itself, collects 50, 50 and 20 rows, and writes 120 whichever of those states the screen is in.

The first alternative I consider is one request with a very large page size. It would be shorter, but it rests on the server accepting any size, and I have no evidence for that; a silent cap would bring back exactly the truncated sheet I want to get rid of. Walking pages at the size the list already uses relies only on behaviour the view depends on today. The price is several requests in a row for a long history, which I accept for an action the user starts deliberately.

The second alternative is to drive the existing paging until the last page and then export the bound list. That would pull the whole history into the grid as a side effect, move UsageCurrentPage under the user, and tie the export to whatever a search does to the list in the meantime. I prefer a separate list of rows that only the export touches, so the screen keeps its rows and its page position.

Which filters to send needs some care. The boxes are bound to UsageSearchTerm, UsageStartDate and UsageEndDate, and a user can change them without searching. If the export read them directly, it could return rows that have nothing to do with the list on screen. So PopulateRecords now remembers the term and dates whenever it requests page 1, since that is the moment a fresh result begins, and ExportAll uses the remembered values.

This also settles a smaller mismatch. Suppose the list is fetched with no dates and the user then picks 1 March as the start date but does not search. Today the rows are unfiltered, yet the text handed to ExcelUtility is 1 March, because ExportAll reads UsageStartDate at click time. With the remembered filters the start date is still null, its ToString gives an empty string, and the text agrees with the rows.

PopulateRecords still sends the live boxes for later pages, so a user who edits a box and then scrolls can still mix results on screen. I leave that alone: it concerns how the list pages, not what the export contains, and the export follows the filters of the first page. The term and dates travel as arguments from one export page to the next, so a search started halfway cannot change the filters of an export already running.

The busy flag is where the two activities meet. The view asks for the next page only while IsBusy is false, so holding it true during an export keeps scrolling from adding requests. But the list callback sets it to false unconditionally, which would end the busy state in the middle of an export, and an export that finishes could equally clear it under a search still waiting for its reply. I therefore keep one private flag for each activity, and whichever finishes sets IsBusy to the state of the other.

Those flags are plain fields, and the list callback probably runs off the UI thread, so in principle both could finish at the same instant. I judge that window too small to justify a lock around a property that raises change notifications. The export flag has a second use as well: ExportAll returns at once while an export is running, so a double click yields one sheet. A null list still means nothing happens, as now.

Each page reply follows the pattern the list uses. Unauthorized ends the export and logs out. Any other status that is not OK ends it with the same generic message PopulateRecords is written to show. An OK reply is parsed on the application dispatcher, which also keeps the Excel writing on the UI thread, where the command presumably runs it today. Because every further page is requested from a newly posted action, a long history does not build up a deep call stack.

An OK reply can still carry no usable rows: no record, an empty page, or a status other than 1. For the export I treat any of these as a failure and write nothing. Skipping the page and carrying on would produce a sheet with a hole in it, which is the same silent loss in another form. The message says the export could not be completed, and the user can simply try again.

The end condition compares the page just received with the TotalPages of that same reply, not with a count taken at the start. If usages are recorded while the export runs and a fourth page appears, the fourth page is fetched. Rows could still shift between pages if the server lists newest first, so a usage redeemed in the middle of an export might cause one row to appear twice. I cannot rule that out from the client without knowing the ordering, and it needs checking on the server side.

The column projection and the sheet names move unchanged into a helper that takes the rows and dates. One visible difference follows from running it inside the page handler: an exception from the conversion or the Excel writer is now caught and its message shown, where ExportAll has no catch of its own. I think that is right, because the busy state has to be released in that case too, and the catch is the natural place to do it.

A test should pin the row count first: with three pages on offer and only the first loaded, the sheet gets all 120 rows in page order while PunchCardUsageList still has 50. Next, a failing second page must write nothing and leave IsBusy false. Then a date changed without searching must affect neither the requests nor the dates passed on. Finally, a list reply arriving during an export must leave IsBusy true, and a second execution of the command must send no extra request.

@@ -4,7 +4,8 @@
  * load, search and clear reset the filters or the page, then call PopulateRecords, which asks the
  * server for one page and fills PunchCardUsageList on the UI dispatcher. Page 1 replaces the list,
  * while LedgerGetNextPage moves to the next page so its rows are appended. The busy flag, page
- * counters and search mode are shared by all these paths.
+ * counters and search mode are shared by all these paths. The export fetches every page of the
+ * listed result on its own and shares only the busy flag with them.
  */
 using POSApp.Behaviours;
 using POSApp.Data;
@@ -59,6 +60,21 @@
         private int? usageTotalPages = 0;
         private int? usageCurrentPage = 0;
 
+        /// <summary>
+        /// The filters sent with the last request for page 1. The export uses these, because the
+        /// bound filters may have been changed since without a new search.
+        /// </summary>
+        private string listedSearchTerm;
+        private DateTime? listedStartDate;
+        private DateTime? listedEndDate;
+
+        /// <summary>
+        /// IsBusy is shown while either of these is set, so one activity does not end the busy
+        /// state of the other.
+        /// </summary>
+        private bool isLoadingPage;
+        private bool isExporting;
+
         public ObservableCollection<PunchCardUsage> PunchCardUsageList { get { return _PunchCardUsageList; } set { _PunchCardUsageList = value; RaisePropertyChanged("PunchCardUsageList"); } }
         private ObservableCollection<PunchCardUsage> _PunchCardUsageList;
 
@@ -167,22 +183,28 @@
         }
         /// <summary>
         /// Requests page UsageCurrentPage of the usage list, filtered by the search term and dates.
-        /// IsBusy stays true until the server's callback runs, whatever status that callback gets.
+        /// IsBusy stays true until the server's callback runs, whatever status that callback gets,
+        /// and longer if an export is still running then.
         /// </summary>
         private void PopulateRecords()
         {
+            isLoadingPage = true;
             IsBusy = true;
             UsagePageSize = 50;
             // Page 1 means a fresh result, so the old rows are dropped and the scroll position is
             // reset. Later pages keep the rows and append to them.
             if (UsageCurrentPage == 1)
             {
+                listedSearchTerm = UsageSearchTerm;
+                listedStartDate = UsageStartDate;
+                listedEndDate = UsageEndDate;
                 UsageShouldScrollToTop = true;
                 PunchCardUsageList = null;
             }
             POSDataAccess.GetPunchCardRateUsage(punchCardRate.PunchCardId, punchCardRate.Id, punchCardRate.PunchCardRateUsageStrategyId, UsageSearchTerm, UsageCurrentPage, UsagePageSize, UsageStartDate, UsageEndDate, (xx) =>
             {
-                IsBusy = false;
+                isLoadingPage = false;
+                IsBusy = isExporting;
                 // An unauthorized reply ends the session and skips everything below.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -311,18 +333,82 @@
             }
         }
         /// <summary>
-        /// Exports only the rows loaded so far, not every page on the server, and does nothing
-        /// while the list is null.
+        /// Exports every page of the listed result, not only the rows loaded so far. Does nothing
+        /// while the list is null or another export is running.
         /// </summary>
         private void ExportAll()
         {
-            if (PunchCardUsageList != null)
-            {
-                // Each row is reduced to its order id, a local redemption time written as day,
-                // short month name, year and 12-hour time, the rounds used and the description.
-                // The date filters are passed in as text.
-                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(PunchCardUsageList.Select(x => new { x.OrderId, RedemptionTime = Convert.ToDateTime(x.CreatedAt).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty, x.RoundUsed, x.Description }).ToList()), "Punchcard Rate Usage", "PunchcardRteUsage", "PunchcardRateUsage", UsageStartDate.ToString(), UsageEndDate.ToString(), false, null);
+            if (PunchCardUsageList != null && !isExporting)
+            {
+                isExporting = true;
+                IsBusy = true;
+                FetchExportPage(1, listedSearchTerm, listedStartDate, listedEndDate, new List<PunchCardUsage>());
             }
+        }
+        /// <summary>
+        /// Adds one page to the export rows, then requests the next page or, after the last one,
+        /// writes the sheet. The filters are passed along so that a search started meanwhile does
+        /// not affect the export. If any page fails, no sheet is written.
+        /// </summary>
+        private void FetchExportPage(int page, string searchTerm, DateTime? startDate, DateTime? endDate, List<PunchCardUsage> rows)
+        {
+            POSDataAccess.GetPunchCardRateUsage(punchCardRate.PunchCardId, punchCardRate.Id, punchCardRate.PunchCardRateUsageStrategyId, searchTerm, page, UsagePageSize, startDate, endDate, (xx) =>
+            {
+                if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    FinishExport();
+                    LogoutonUnAuthorizedAccess();
+                    return;
+                }
+                if (xx.StatusCode != HttpStatusCode.OK)
+                {
+                    FinishExport();
+                    MessageBox.Show("Something went wrong");
+                    return;
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        var result = JsonConvert.DeserializeObject<PunchCardUsageListResponseBody>(xx.Content);
+                        // A page without usable rows would leave a gap in the sheet.
+                        if (result.Record == null || result.Record.PunchCardUsages.Count == 0 || result.Status != 1)
+                        {
+                            FinishExport();
+                            MessageBox.Show("The export could not be completed.");
+                            return;
+                        }
+                        rows.AddRange(result.Record.PunchCardUsages);
+                        if (page < result.TotalPages)
+                        {
+                            FetchExportPage(page + 1, searchTerm, startDate, endDate, rows);
+                            return;
+                        }
+                        WriteUsagesToExcel(rows, startDate, endDate);
+                        FinishExport();
+                    }
+                    catch (Exception ex)
+                    {
+                        FinishExport();
+                        MessageBox.Show(ex.Message);
+                    }
+                }));
+            });
+        }
+        /// <summary>
+        /// Ends the export. IsBusy stays true if a page of the list is still loading.
+        /// </summary>
+        private void FinishExport()
+        {
+            isExporting = false;
+            IsBusy = isLoadingPage;
+        }
+        private void WriteUsagesToExcel(List<PunchCardUsage> rows, DateTime? startDate, DateTime? endDate)
+        {
+            // Each row is reduced to its order id, a local redemption time written as day,
+            // short month name, year and 12-hour time, the rounds used and the description.
+            // The date filters are passed in as text.
+            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(rows.Select(x => new { x.OrderId, RedemptionTime = Convert.ToDateTime(x.CreatedAt).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty, x.RoundUsed, x.Description }).ToList()), "Punchcard Rate Usage", "PunchcardRteUsage", "PunchcardRateUsage", startDate.ToString(), endDate.ToString(), false, null);
         }
 
     }
